ToggleDialog and ToggleAssistant blend two packed words field by field, but a field whose weighted sum does not fit in a byte wraps around. A sum of 300 comes back as 44, so a channel that should be at its brightest turns dark, and a slightly negative sum turns nearly full. Both methods should hold such a field at the nearest end of the byte range, 255 or 0, in all four fields. Fields whose sum already fits must give exactly the result they give today, and both signatures must stay as they are.

ToggleDialog and ToggleAssistant do the same job on different layouts. Each takes two words with a weight for each word, isolates four fields, multiplies every field by the weight of its word, shifts the product down and adds the two halves. The outcome goes through a byte cast before it is shifted into place in the returned word. That cast is the only thing standing between the arithmetic and the repacked result, and it is where the trouble lies.

A byte cast on an int does not limit the value; in the default unchecked context it discards everything above the low eight bits. The summary on ToggleDialog says so openly: a sum of 300 becomes 44 rather than stopping at 255. As a description it is accurate, but as behaviour for a weighted sum of channel values it is the wrong outcome. A field that overshoots the top starts again from zero.

Whether this can happen depends on the weights. If the two weights are non-negative and together amount to no more than one unit of the fixed-point scale, two byte-sized fields cannot add up past 255 and the cast loses nothing. Nothing in either method enforces that, though. The weights are plain int parameters, and an additive mix or a slightly excessive pair of weights goes straight through. The methods accept such input and answer with a wrapped field.

Take one field whose two halves, after weighting and shifting down, are 180 and 120. The present lines add them to 300 and the cast leaves 44. With the sum limited first, the field becomes 255. The neighbouring case shows how abrupt the present behaviour is: halves of 180 and 75 make 255 and come out as 255, while 180 and 76 make 256 and come out as 0. Under the new lines both of those give 255.

The lower end has the same flaw. A negative weight is legal for an int parameter, and halves of 40 and -46 add up to -6. The cast turns that into 250, almost full intensity for a field that should have run out. Holding the sum at zero gives 0. I want both ends covered by the same rule, because stopping only the top would leave a jump at the bottom that is just as visible.

For sums that already fit, nothing moves. Halves of 100 and 50 give 150 today and give 150 afterwards, since limiting a value between 0 and 255 returns it unchanged and the cast that follows then has nothing to discard. That matters because these in-range sums are probably the ordinary case, and any drift there would show up as small colour changes in places nobody meant to touch.

The simplest approach would be to wrap each of the eight casts in its own limit. I reject that because the expressions are already hard to read: each field spreads a shift, a mask, a weight and a second shift over several lines, twice, and one more layer of nesting makes a misplaced bracket likely. The eight expressions are also copies of one formula that differ only in their lookups and in whether a shift precedes the mask.

So I move the formula into one private helper, MixField, and let both methods call it once per field. It receives a field, its weight and its shift for each of the two words, forms the two products, shifts each on its own, adds them, and limits the total before casting to byte. The rule about the range then lives in a single place, and the two packed-word methods cannot drift apart on it.

I keep the isolation of the fields in the callers rather than passing the words, shifts and masks into the helper. Three fields are shifted and then masked, while the last is taken by mask alone. A helper that owned the isolation would need a made-up shift of zero for that last field, and its parameter list would grow from six to ten. Passing ready fields keeps the difference visible where it occurs, and the comment above the last field in ToggleDialog remains true.

Merging ToggleDialog and ToggleAssistant into one method is tempting once they look alike, but I leave them separate. Each reads every shift, mask and placement amount from its own lookups, so they can describe different layouts. I carry each lookup argument over to the same role in the same field, and the arguments are written in the order in which the present expressions evaluate them. The risk in this work is a swapped lookup, so that is what I would compare most carefully when reading it back.

Truncation is the other detail to preserve. Both products are shifted down separately today, so each loses its own fraction before the addition. Adding first and shifting once would be slightly more accurate, but it would change results by one in cases that have nothing to do with wrapping, and it would assume that both halves use the same shift. The helper therefore takes two shifts and applies them separately.

The repacking stays as it stands. MixField returns a byte, so the four locals keep their type and the return expressions still shift three of them into place and add the fourth. No field can spill into its neighbour any more than it can now. One limit remains: the product of a field and its weight is still formed in int, so an enormous weight can overflow before the shift. That is a separate matter, and widening the arithmetic is not needed for weights of a sensible size.

The visible effect for callers is confined to fields whose sum falls below 0 or above 255. Anyone relying on the wrapped value would notice, but I think that is improbable for a weighted mix, and it is still worth checking that no caller uses these methods as modular arithmetic. The comments need care too: the ToggleDialog summary describes the wrapping and becomes false, so it has to state the new rule, and the ToggleAssistant summary and the overview at the top should mention it as well.

A test should pin the edges of the range for both methods: a sum of exactly 255, one of 256, and one just below zero, each tried in every one of the four fields so that a swapped argument cannot hide. It should also overflow one field while the others stay in range and check that those others are untouched. Finally, a set of ordinary weights that stay within range should be compared with the values the present methods return, because that equality is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Integer fixed-point arithmetic on colour-channel values; every method is static and keeps no
  * state, so calls can come in any order. Small helpers scale, multiply and interpolate values by
  * shifting products right. The packed-word methods split two ints into four fields, weight and add
- * them field by field, and repack the result. The larger methods work on two triples of channels:
+ * them field by field, hold each sum within a byte, and repack the result. The larger methods work
+ * on two triples of channels:
  * ExitProject moves one triple's weighted sum onto the other and pulls out-of-range channels back,
  * CheckBookmark rescales a triple's spread about its weighted sum, and ListActivity and AttachView
  * reorder or chain those two.
@@ -64,8 +65,8 @@
         /// <summary>
         /// Treats the first and third arguments as words holding four fields. Each field is
         /// isolated by shift and mask, multiplied by its weight (the second or fourth argument),
-        /// shifted down, and the two weighted fields are added. The byte cast keeps only the low
-        /// eight bits, so a sum of 300 becomes 44 rather than stopping at 255. The four bytes are
+        /// shifted down, and the two weighted fields are added. Each sum is limited to the range of
+        /// a byte, so 300 stops at 255 and a negative sum stops at 0. The four bytes are
         /// then shifted into place and added to form the result.
         /// </summary>
         internal static int ToggleDialog(
@@ -75,37 +76,19 @@
             int lastHandler
         )
         {
-            byte result1 =
-                (byte)(
-                    ((((keywordsID >> QueueHelper.SearchFile(82181)) &
-                      QueueHelper.SearchFile(82185)) *
-                      windowAvailable) >> QueueHelper.SearchFile(82189)) +
-                    ((((firstCategory >> QueueHelper.SearchFile(82193)) &
-                     QueueHelper.SearchFile(82197)) *
-                     lastHandler) >> QueueHelper.SearchFile(82201)));
-            byte result2 =
-                (byte)(
-                    ((((keywordsID >> QueueHelper.SearchFile(82205)) &
-                      QueueHelper.SearchFile(82209)) *
-                      windowAvailable) >> QueueHelper.SearchFile(82213)) +
-                    ((((firstCategory >> QueueHelper.SearchFile(82217)) &
-                     QueueHelper.SearchFile(82221)) *
-                     lastHandler) >> QueueHelper.SearchFile(82225)));
-            byte result3 =
-                (byte)(
-                    ((((keywordsID >> QueueHelper.SearchFile(82229)) &
-                      QueueHelper.SearchFile(82233)) *
-                      windowAvailable) >> QueueHelper.SearchFile(82237)) +
-                    ((((firstCategory >> QueueHelper.SearchFile(82241)) &
-                     QueueHelper.SearchFile(82245)) *
-                     lastHandler) >> QueueHelper.SearchFile(82249)));
+            byte result1 = MixField(
+                (keywordsID >> QueueHelper.SearchFile(82181)) & QueueHelper.SearchFile(82185), windowAvailable, QueueHelper.SearchFile(82189),
+                (firstCategory >> QueueHelper.SearchFile(82193)) & QueueHelper.SearchFile(82197), lastHandler, QueueHelper.SearchFile(82201));
+            byte result2 = MixField(
+                (keywordsID >> QueueHelper.SearchFile(82205)) & QueueHelper.SearchFile(82209), windowAvailable, QueueHelper.SearchFile(82213),
+                (firstCategory >> QueueHelper.SearchFile(82217)) & QueueHelper.SearchFile(82221), lastHandler, QueueHelper.SearchFile(82225));
+            byte result3 = MixField(
+                (keywordsID >> QueueHelper.SearchFile(82229)) & QueueHelper.SearchFile(82233), windowAvailable, QueueHelper.SearchFile(82237),
+                (firstCategory >> QueueHelper.SearchFile(82241)) & QueueHelper.SearchFile(82245), lastHandler, QueueHelper.SearchFile(82249));
             // The last field is taken by mask alone, with no shift before masking.
-            byte result4 =
-                (byte)(
-                    (((keywordsID & QueueHelper.SearchFile(82253)) * windowAvailable) >>
-                     QueueHelper.SearchFile(82257)) +
-                    (((firstCategory & QueueHelper.SearchFile(82261)) * lastHandler) >>
-                     QueueHelper.SearchFile(82265)));
+            byte result4 = MixField(
+                keywordsID & QueueHelper.SearchFile(82253), windowAvailable, QueueHelper.SearchFile(82257),
+                firstCategory & QueueHelper.SearchFile(82261), lastHandler, QueueHelper.SearchFile(82265));
             return (result1 << QueueHelper.SearchFile(82269)) +
                    (result2 << QueueHelper.SearchFile(82273)) +
                    (result3 << QueueHelper.SearchFile(82277)) +
@@ -115,7 +98,7 @@
         /// <summary>
         /// Same field-by-field weighted sum as ToggleDialog, but every shift, mask and placement
         /// amount comes from its own lookups. The two methods can therefore split and repack words
-        /// differently.
+        /// differently. Each sum is limited to the range of a byte here too.
         /// </summary>
         internal static int ToggleAssistant(
             int keywordsID,
@@ -124,30 +107,18 @@
             int lastHandler
         )
         {
-            byte result1 =
-                (byte)(
-                    ((((keywordsID >> QueueHelper.SearchFile(82281)) & QueueHelper.SearchFile(82285)) *
-                      windowAvailable) >> QueueHelper.SearchFile(82289)) +
-                     ((((firstCategory >>QueueHelper.SearchFile(82293))&QueueHelper.SearchFile(82297))*
-                        lastHandler)>>QueueHelper.SearchFile(82301)));
-            byte result2 =
-                (byte)(
-                    ((((keywordsID >>QueueHelper.SearchFile(82305))&QueueHelper.SearchFile(82309))*
-                     windowAvailable)>>QueueHelper.SearchFile(82313))+
-                    ((((firstCategory >>QueueHelper.SearchFile(82317))&QueueHelper.SearchFile(82321))*
-                     lastHandler)>>QueueHelper.SearchFile(82325)));
-            byte result3 =
-                (byte)(
-                    ((((keywordsID >>QueueHelper.SearchFile(82329))&QueueHelper.SearchFile(82333))*
-                     windowAvailable)>>QueueHelper.SearchFile(82337))+
-                    ((((firstCategory >>QueueHelper.SearchFile(82341))&QueueHelper.SearchFile(82345))*
-                     lastHandler)>>QueueHelper.SearchFile(82349)));
-            byte result4 =
-                (byte)(
-                    (((keywordsID & QueueHelper.SearchFile(82353)) * windowAvailable) >>
-                      QueueHelper.SearchFile(82357)) +
-                    (((firstCategory & QueueHelper.SearchFile(82361)) * lastHandler) >>
-                      QueueHelper.SearchFile(82365)));
+            byte result1 = MixField(
+                (keywordsID >> QueueHelper.SearchFile(82281)) & QueueHelper.SearchFile(82285), windowAvailable, QueueHelper.SearchFile(82289),
+                (firstCategory >> QueueHelper.SearchFile(82293)) & QueueHelper.SearchFile(82297), lastHandler, QueueHelper.SearchFile(82301));
+            byte result2 = MixField(
+                (keywordsID >> QueueHelper.SearchFile(82305)) & QueueHelper.SearchFile(82309), windowAvailable, QueueHelper.SearchFile(82313),
+                (firstCategory >> QueueHelper.SearchFile(82317)) & QueueHelper.SearchFile(82321), lastHandler, QueueHelper.SearchFile(82325));
+            byte result3 = MixField(
+                (keywordsID >> QueueHelper.SearchFile(82329)) & QueueHelper.SearchFile(82333), windowAvailable, QueueHelper.SearchFile(82337),
+                (firstCategory >> QueueHelper.SearchFile(82341)) & QueueHelper.SearchFile(82345), lastHandler, QueueHelper.SearchFile(82349));
+            byte result4 = MixField(
+                keywordsID & QueueHelper.SearchFile(82353), windowAvailable, QueueHelper.SearchFile(82357),
+                firstCategory & QueueHelper.SearchFile(82361), lastHandler, QueueHelper.SearchFile(82365));
             return (result1 << QueueHelper.SearchFile(82369)) +
                    (result2 << QueueHelper.SearchFile(82373)) +
                    (result3 << QueueHelper.SearchFile(82377)) +
@@ -485,5 +456,23 @@
             }
         }
         #endregion Public Methods 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Weighs two fields that are already isolated and adds them. Each product is shifted down
+        /// on its own, so both are truncated separately. A sum outside the range of a byte is held
+        /// at the nearer end of that range instead of wrapping around.
+        /// </summary>
+        private static byte MixField(
+            int firstField, int firstWeight, int firstShift,
+            int secondField, int secondWeight, int secondShift)
+        {
+            int sum =
+                ((firstField * firstWeight) >> firstShift) +
+                ((secondField * secondWeight) >> secondShift);
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, sum));
+        }
+        #endregion Private Methods 
     }
 }
